The setup of the integer time boxes spells out the same allowed range twice for the two trap cleaning times and again, further apart, for the two purge times. State each shared range once, so a later change cannot leave one box behind. Every box keeps its present limits and default.

The setup gives each of the four time boxes its own minimum, maximum and default, one assignment at a time. The pre-cleaning and post-cleaning times both get 0 to 86400, while the trap purge time and the water purge time both get 0 to 600. The water purge box is configured well away from the trap purge box, and only a comment says that the two ranges agree. If someone raises the 600 on the trap purge time to 900, the water purge time silently stays at 600.

I want the shared part, the range, written once per pair, and the part that differs, the default, left per box. A short loop over each pair does that. A private helper taking a box, a minimum, a maximum and a default would shorten the assignments, but each call would still repeat 86400 or 600, so the duplication that matters would remain. Looping over an implicitly typed array relies on the boxes in a pair sharing a type, which their names and identical properties make very probable; compiling confirms it.

The order of assignment matters a little, because a setter may check a default against the current limits. Today each box gets its minimum, then its maximum, then its default, and I keep that sequence by running both loops before any default is assigned. The water purge box receives its range earlier than now, but its default still comes afterwards. The comments about limits and defaults have to follow the new grouping.

The outcome for each box is the same. The post-cleaning time ends with 0, 86400 and 120 under the present lines and under the new ones, and the water purge time ends with 0, 600 and 60 both ways. A test should pin the minimum, maximum and default of all four boxes after construction, since a box placed in the wrong pair is the likeliest slip here.

@@ -260,16 +260,20 @@
       AddItemsToComboBox(ref cboTrapPostCleaningTemp, itexTrapTempList);
 
       // These limits replace the zero minimum, maximum and default set in InitializeComponent. The
-      // two cleaning times allow 0 to 86400 with defaults of 0 and 120, and the purge time allows
-      // 0 to 600 with a default of 5.
-      this.intTextboxTrapPreCleaningTime.MinValue = 0;
-      this.intTextboxTrapPreCleaningTime.MaxValue = 86400;
+      // two cleaning times share one range and the two purge times share another. The defaults
+      // differ per box and are set after the ranges.
+      foreach (var cleaningTimeBox in new[] { this.intTextboxTrapPreCleaningTime, this.intTextboxTrapPostCleaningTime })
+      {
+        cleaningTimeBox.MinValue = 0;
+        cleaningTimeBox.MaxValue = 86400;
+      }
+      foreach (var purgeTimeBox in new[] { this.intTextboxTrapPurgeTime, this.intTextboxWaterPurgeTime })
+      {
+        purgeTimeBox.MinValue = 0;
+        purgeTimeBox.MaxValue = 600;
+      }
       this.intTextboxTrapPreCleaningTime.DefaultValue = 0;
-      this.intTextboxTrapPurgeTime.MinValue = 0;
-      this.intTextboxTrapPurgeTime.MaxValue = 600;
       this.intTextboxTrapPurgeTime.DefaultValue = 5;
-      this.intTextboxTrapPostCleaningTime.MinValue = 0;
-      this.intTextboxTrapPostCleaningTime.MaxValue = 86400;
       this.intTextboxTrapPostCleaningTime.DefaultValue = 120;
 
 
@@ -297,9 +301,7 @@
       this.cboWaterRemovalTrapTemp.Items.Clear();
       AddItemsToComboBox(ref cboWaterRemovalTrapTemp, itexWaterRemovalTrapTempList);
 
-      // Like the trap purge time, the water purge time allows 0 to 600, but its default is 60.
-      this.intTextboxWaterPurgeTime.MinValue = 0;
-      this.intTextboxWaterPurgeTime.MaxValue = 600;
+      // The range is set above together with the trap purge time; only the default is its own.
       this.intTextboxWaterPurgeTime.DefaultValue = 60;
 
     }
